Both timings of the sync service are fixed: it checks the data service every 60 seconds, and it kills a data service that will not close after about two seconds. An administrator who needs a quicker check, or wants to give the data service longer to close, has to rebuild. Let the service accept the start parameters `interval=<seconds>` (5 to 3600) and `closewait=<seconds>` (1 to 20), in any letter case, with an optional leading `/` or `-`. An unusable value should leave a warning in the log and change nothing. Without these parameters the service must behave as it does today.

The check period lives in one private field, vInterval, which starts at 60 and is never given another value in the lines I am working on. OnContinue multiplies it by 1000 to set the timer, and the comment on the field says OnStart does the same. The field is already the single source of the period; all that is missing is a way to set it from outside.

The closing time is less tidy. OnStop holds a loop that calls CloseMainWindow, sleeps 1000 ms after each failure, counts in a local named wait, and kills the process when the count equals 2. The branch in CheckService that closes a running data service holds the same loop again. The limit is a bare literal in two places, so any option for it has to reach both, or the two paths would treat the same process differently.

Windows already offers a place for such settings: the start parameters, which arrive in OnStart as its string array. I use that rather than new members on Config. Config is read for the database mode and the run-local flags, and it probably has its own storage and its own users, so adding settings there would reach well beyond this service. Start parameters concern only this service and the person starting it.

That choice has a limit I accept knowingly. Start parameters apply to the start they are given with; an automatic start at boot normally carries none, so the service then runs on its defaults. For trying out a shorter period or giving a slow data service more time, that is enough. A lasting setting would be a separate decision about where it is stored.

The parameters have to be read before the first check, not just before the timer is created. The first check runs synchronously inside OnStart and can itself end up closing the data service, so a closewait read afterwards would miss that very close. I therefore put the reading between the starting message and the try block that calls CheckService. Reading also begins by putting both fields back to their defaults, so each start depends only on its own parameters.

For the close itself I move the loop into one method, CloseDataService, and have both places call it. The alternative is to replace the 2 in each copy with the new field, which is fewer changed lines but leaves two copies of a sequence that must agree. The moved code keeps the order exactly: try to close, sleep a second, count, kill with any error ignored once the limit is reached, then release the process object with Close. The only difference is that the count is compared with vCloseWait.

With the default, a process that never accepts the close request goes as follows under both versions: first failure, one second, count 1; second failure, another second, count 2, kill. With closewait=10 the present lines still kill at count 2, after about two seconds, because nothing looks at the parameter. Under the new lines the kill comes at count 10, after about ten seconds. With closewait=1 it comes after a single failure and a single second.

For the period, take interval=15. Today the field stays at 60, and OnContinue sets the timer to 60000 ms. After the change the field is 15, and OnContinue sets 15000. This matters for pause and continue: since OnContinue reads the same field, a resumed service keeps the chosen period. Its comment speaks of a fixed 60000 ms, which stops being true, so I reword it, along with the file header that promises a check every 60 seconds.

The ranges need some thought. A period of zero is refused by the timer, and a very small one would have the service looking up processes almost without pause, so 5 seconds is the floor. An hour as the ceiling still leaves the service useful as a watchdog, and 3600 times 1000 is far inside the range of an int. For closewait the floor is 1, because the count is compared for equality after being raised from 0, so a limit of 0 would never match and the loop could go on forever.

The ceiling of 20 for closewait comes from where the wait happens. Both OnStop and the first check in OnStart hold up the service control manager while they sleep, and Windows by default allows roughly 30 seconds for a service to report back. Twenty seconds leaves room for the rest of the work. Asking Windows for more time would permit longer waits, but it brings in another call whose support under Mono I would have to check first, and it is more than this option needs.

A value that is not a whole number, or lies outside its range, must not stop the service, since a watchdog that refuses to start over a typing slip is worse than one on default timing. So interval=2 or interval=abc leaves the period at 60 and writes a warning naming the parameter and the accepted range. If a parameter is given twice, the later usable value wins, and an unusable later one leaves the earlier in force. The parameter text goes to WriteEventlog as an argument and not inside the format string, because a brace typed by the user would otherwise be read as a placeholder.

Names other than the two are passed over without a message. Parameters are ignored completely today, and a host may hand over entries meant for something else. I know the tests start the program through mono-service with lock and directory options and neither of the new names, so even if such options reached OnStart, they would match nothing and both timings would stay at 60 and 2. A null array is treated as empty for the same reason: today it would do no harm.

I leave one thing in the close sequence alone. If the process ends by itself during a long wait, the loop may still run to its limit before the kill attempt, whose error is ignored. Checking for exit on each pass would shorten that, but it would also alter the default path, which is meant to stay as it is. Likewise, a successful CloseMainWindow still ends the loop at once without waiting for the process to go; closewait governs only how long failures are tolerated.

Tests should pin the defaults first: no parameters gives 60 and 2, and so does a null array. Then interval=15, /INTERVAL=15 and -interval=15 should all give 15, the edge values 5 and 3600 should be accepted, and 4 and 3601 refused with a warning. For closewait, 1 and 20 are accepted while 0 and 21 are not. A process without a window, started under the data service's name, would show that the kill comes after the chosen number of seconds, both on stop and when a check closes it.

@@ -1,7 +1,10 @@
 /*
- * Runs as a Windows service that checks, on start and then every 60 seconds, whether the "DordaVia
- * Data Service" process is running, and starts or closes it according to the Config settings.
- * OnStart runs one check and creates the timer; its Elapsed handler, CheckState, guards with
+ * Runs as a Windows service that checks, on start and then every 60 seconds unless the "interval"
+ * start parameter says otherwise, whether the "DordaVia Data Service" process is running, and
+ * starts or closes it according to the Config settings. The "closewait" start parameter sets how
+ * many seconds a data service that does not close is given before it is killed.
+ * OnStart reads these parameters, runs one check and creates the timer; its Elapsed handler,
+ * CheckState, guards with
  * vProcessing and disables the timer around each CheckService call. OnPause and OnContinue stop
  * and restart that timer, and OnStop closes the data service process. Messages and errors go
  * through WriteEventlog, which appends them to a daily Data\debuglog.txt text file beside the
@@ -21,7 +24,25 @@
         /// Check period in seconds; OnStart and OnContinue multiply it by 1000 for the timer, so 60
         /// gives 60000 ms.
         /// </summary>
-        private int vInterval = 60; //seconds
+        private int vInterval = DefaultInterval; //seconds
+        /// <summary>
+        /// Failed close attempts, one per second, after which CloseDataService kills the process.
+        /// </summary>
+        private int vCloseWait = DefaultCloseWait; //seconds
+        /// <summary>
+        /// Default and accepted range of the "interval" start parameter, in seconds.
+        /// </summary>
+        private const int DefaultInterval = 60;
+        private const int MinInterval = 5;
+        private const int MaxInterval = 3600;
+        /// <summary>
+        /// Default and accepted range of the "closewait" start parameter, in seconds. The wait can
+        /// fall inside OnStart and OnStop, so the maximum stays below the 30 seconds or so that
+        /// Windows allows a service by default.
+        /// </summary>
+        private const int DefaultCloseWait = 2;
+        private const int MinCloseWait = 1;
+        private const int MaxCloseWait = 20;
 		private System.Timers.Timer tProcess;
         /// <summary>
         /// Set while a check is running, so an Elapsed event that arrives during a check returns at
@@ -96,6 +117,9 @@
                 catch
                 {
                 }
+                // Read before the first check, because that check may already have to close the
+                // data service.
+                ReadStartParameters(args);
                 try
                 {
                     CheckService();
@@ -142,28 +166,7 @@
             if (procs.GetUpperBound(0) >= 0)
             {
                 Process ps = procs[procs.GetUpperBound(0)];
-                int wait = 0;
-                // CloseMainWindow is retried once a second, and after the second failure the
-                // process is killed with any error ignored. Trace: first call fails, sleep, wait
-                // is 1; second call fails, sleep, wait is 2, so Kill runs and the loop ends after
-                // about two seconds.
-                while (!ps.CloseMainWindow())
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    wait++;
-                    if (wait == 2)
-                    {
-                        try
-                        {
-                            ps.Kill();
-                        }
-                        catch
-                        {
-                        }
-                        break;
-                    }
-                }
-                ps.Close();
+                CloseDataService(ps);
             }
 		}
 
@@ -186,8 +189,8 @@
                 catch
                 {
                 }
-                // Resets the interval to 60000 ms before restarting, matching the value OnStart
-                // used.
+                // Resets the interval before restarting, matching the value OnStart used: 60000 ms
+                // unless an "interval" start parameter was given.
                 tProcess.Interval = (vInterval * 1000);
                 tProcess.Start();
                 tProcess.Enabled = true;
@@ -202,6 +205,68 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes "interval=seconds" and "closewait=seconds" from the start parameters, in any letter
+        /// case and with or without a leading "/" or "-". Anything else in args is passed over.
+        /// </summary>
+        private void ReadStartParameters(string[] args)
+        {
+            vInterval = DefaultInterval;
+            vCloseWait = DefaultCloseWait;
+            foreach (string arg in args ?? new string[0])
+            {
+                int pos = arg.IndexOf('=');
+                string name = arg.Substring(0, Math.Max(pos, 0)).TrimStart('/', '-').ToLowerInvariant();
+                if (name == "interval")
+                    vInterval = ReadSeconds(arg, MinInterval, MaxInterval, vInterval);
+                else if (name == "closewait")
+                    vCloseWait = ReadSeconds(arg, MinCloseWait, MaxCloseWait, vCloseWait);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after the "=" in arg, or current, with a warning in the log, when it
+        /// is not a whole number from min to max.
+        /// </summary>
+        private static int ReadSeconds(string arg, int min, int max, int current)
+        {
+            int seconds;
+            if (int.TryParse(arg.Substring(arg.IndexOf('=') + 1), out seconds) && seconds >= min && seconds <= max)
+                return seconds;
+
+            // arg is passed as a value, because braces in it would break the format string.
+            WriteEventlog(EventLogEntryType.Warning,
+                "Start parameter \"{0}\" ignored: expected a whole number of seconds from {1} to {2}.",
+                arg, min, max);
+            return current;
+        }
+
+        /// <summary>
+        /// Asks the process to close, retrying once a second. After vCloseWait failures it is killed
+        /// with any error ignored; with the default of 2 that is after about two seconds.
+        /// </summary>
+        private void CloseDataService(Process ps)
+        {
+            int wait = 0;
+            while (!ps.CloseMainWindow())
+            {
+                System.Threading.Thread.Sleep(1000);
+                wait++;
+                if (wait == vCloseWait)
+                {
+                    try
+                    {
+                        ps.Kill();
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                }
+            }
+            ps.Close();
         }
 
         private void CheckService()
@@ -260,8 +325,8 @@
                     {
                         Process ps = procs[procs.GetUpperBound(0)];
                         // The running data service is closed only when ServiceRunLocal is set and
-                        // ServiceStartedLocal is false, using the same two-second close-then-kill
-                        // sequence as OnStop.
+                        // ServiceStartedLocal is false, using the same close-then-kill sequence as
+                        // OnStop.
                         if (Config.ServiceRunLocal && !Config.ServiceStartedLocal)
                         {
                             try
@@ -271,24 +336,7 @@
                             catch
                             {
                             }
-                            int wait = 0;
-                            while (!ps.CloseMainWindow())
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                wait++;
-                                if (wait == 2)
-                                {
-                                    try
-                                    {
-                                        ps.Kill();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    break;
-                                }
-                            }
-                            ps.Close();
+                            CloseDataService(ps);
                         }
                     }
                 }
